The elements factory fails silently. CreateInstance returns null for any type it has no drawable for, including subtypes of mapped types. The caller then fails later, with no hint of which type was asked for. SortNamespaceItems likewise does nothing, without a word, when no IEC_61131 namespace is present. Both cases should leave a diagnostic trace naming the cause. Return values and list order must stay exactly as they are.

CreateInstance<T> checks T against Line, Input, Output and Comment using exact typeof equality. Any other type, including a subclass of one of those four, drops out of the if chain and returns null. Nothing records that this happened. The null probably travels back into the graphic editor, which dereferences it somewhere away from the factory, so the error report never mentions the type that caused it. SortNamespaceItems has the same gap. When FindIndex returns -1 the method simply does nothing, so a misspelt or missing IEC_61131 namespace looks exactly like a list that was already in order.

I want diagnostics without changing behaviour. The obvious alternative in CreateInstance would be to throw for unknown types, but the existing comment states that unlisted types fall through to null. Callers may rely on that as a "not mine" signal, so throwing would change the contract. I'll keep the null and emit a warning through System.Diagnostics.Trace just before it. Trace is in the standard library, needs no new dependency, and goes to the default listener unless the host sets up another one. The unknown type is a likely bug, so it gets TraceWarning. The missing namespace is a normal, tolerated state, so it gets TraceInformation. Both messages start with GetType().Name and the method name so they are easy to search for. The warning includes typeof(T).FullName, because a bare name would be ambiguous across namespaces.

For the namespace case the useful detail is what was offered. I'll include lst.Count and the joined names from lst.ConvertAll(x => x.Name).ToArray(). The array form of string.Join works on every framework version. A null Name can't reach the join: x.Name.Equals inside FindIndex would already have thrown on it, and that behaviour stays as it is. The message goes in a new else branch, so the successful path only does the shift it does today. I'll update both existing comments. The one in CreateInstance now says the fall-through is reported. The one in SortNamespaceItems now says the unchanged list is reported.

Take a list of namespaces [A, B]. Today the method returns with the list still [A, B] and says nothing. Afterwards the list is still [A, B], and an information line reports that 'IEC_61131' was not found among 2 namespace(s) [A, B]. For [A, B, IEC_61131] both versions produce [IEC_61131, A, B] and no message. For CreateInstance<Line>() the result is an LDLine in both versions. For a type outside the four, the result is null in both versions, but now a warning names the type first.

Tests should pin down that return values and list order are identical for the matched and unmatched cases. With a capturing TraceListener attached, a test should also check three things: exactly one warning containing the type's full name for an unmapped type; one information message for a list without IEC_61131; and no output for the matched paths. The only other change is adding a using for System.Diagnostics.

@@ -9,6 +9,7 @@
     // System
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     // PelleRa
@@ -25,7 +26,7 @@
         public IDrawable CreateInstance<T>()
         {
             // Each test is an exact typeof match, so a subtype of Line or Input does not match,
-            // and any unlisted type falls through to null.
+            // and any unlisted type falls through to null, which is reported as a trace warning.
             if (IsType<T, Line>())
                 return new LDLine();
             else if (IsType<T, Input>())
@@ -34,6 +35,11 @@
                 return new LDOutput();
             else if (IsType<T, Comment>())
                 return new LDComment();
+
+            // Name the unmapped type here, so that a null drawable failing later at the caller can
+            // be traced back to the request that produced it.
+            Trace.TraceWarning("{0}.CreateInstance: no drawable is mapped to type '{1}', returning null.",
+                GetType().Name, typeof(T).FullName);
             return null;
         }
 
@@ -103,7 +109,7 @@
         public void SortNamespaceItems(List<NamespaceInfo> lst)
         {
             // The match ignores case under the current culture; when no name matches, FindIndex
-            // gives -1 and the list stays as it is.
+            // gives -1 and the list stays as it is, which is reported as trace information.
             int index = lst.FindIndex(x => x.Name.Equals("IEC_61131",
                 StringComparison.CurrentCultureIgnoreCase));
             if (index != -1)
@@ -116,6 +122,13 @@
                     lst[index + 1] = lst[index];
                 lst[0] = tmp;
             }
+            else
+            {
+                // Nothing to move; list the namespaces that were offered so a missing or misspelt
+                // IEC_61131 entry is easy to spot.
+                Trace.TraceInformation("{0}.SortNamespaceItems: 'IEC_61131' not found among {1} namespace(s) [{2}], order left unchanged.",
+                    GetType().Name, lst.Count, string.Join(", ", lst.ConvertAll(x => x.Name).ToArray()));
+            }
         }
     }
 }
